Cars hold the same driving speed however sharply they have to turn. Corners look unnatural, and a path point that sits close beside a car can be circled forever without being reached, so that car never finishes its path. Cars should slow down for sharp turns, by an amount designers can tune, with wheel spin to match. Straight driving should stay as it is.

Each tick the car turns toward the point by at most `deltaTime * 90f` degrees and then moves `deltaTime * Speed` along its forward axis, whatever angle is left. With `Speed` at 7.5 units a second, full lock traces a circle of radius 7.5 divided by half pi, about 4.8 units. The point only counts as reached when `sqrMagnitude` is under 9, so within 3 units. A point near the centre of that circle stays more than 3 units away while the car keeps turning toward it, and the car orbits. `_manager.OnPathEnd` is then never called for it, and the manager probably keeps updating that car indefinitely.

The cure is to tighten the circle when the car is badly misaligned. I scale the speed by the angle left after this tick's rotation: full speed at zero, falling linearly to a tunable share at 90 degrees, and held there beyond that because `Mathf.Lerp` clamps. Raising the turn rate would also shrink the circle, but it would make corners snappier, which is the opposite of what is wanted. Widening the 3 unit check would make cars cut corners everywhere. Slowing down fixes both the look and the orbit.

The share defaults to 0.4, which gives 3 units a second and a circle of about 1.9 units at 90 degrees, well inside the reach distance. I cap the inspector range at 0.6, where the circle is still about 2.9 units; above roughly 0.63 orbiting becomes possible again. The lower bound of 0.1 keeps a car from stopping dead. Prefabs saved without the field should pick up the initializer value, so they need no editing.

Take a tick of 0.02 seconds with the point 4.8 units directly to the side. Today the car turns 1.8 degrees, moves 0.15 units and spins each wheel 28.8 degrees, and its distance to the point hardly changes as it goes round. With the scaling, 88.2 degrees remain, the factor is about 0.41, the move is about 0.062 units and the wheels spin about 11.9 degrees, so the car swings round and closes in. With the point straight ahead the factor is 1, and both the 0.15 units and the 28.8 degrees stay as they are. The wheels have to use the same factor, otherwise they would visibly skid at 1440 degrees a second while the car crawls.

The factor is worked out fresh each tick, so a pooled car carries no speed over from an earlier path. The cost is that speed drops at once when the target switches to a point at a sharp angle; I accept that over extra state to reset. Paths with bends will take longer to drive, so any test that counts ticks on one has to be checked. New tests should pin down the unchanged straight step, the shorter step at 90 degrees, and that a point 4.8 units to the side is eventually reached.

@@ -1,6 +1,7 @@
 /*
  * Drives one pooled car along a CarPath. Each ManualUpdate turns the car toward the next point on
- * the horizontal plane at up to 90 degrees a second, moves it forward at a fixed speed, steps to
+ * the horizontal plane at up to 90 degrees a second, moves it forward (slower the further it still
+ * has to turn, with the wheels spinning to match), steps to
  * the next point once within 3 units, and tells the manager when the last point is reached.
  * SetPath must be called before ManualUpdate, and a body colour is picked at random each time
  * OnObjectGetFromPull runs.
@@ -16,6 +17,16 @@
 	{
 		[SerializeField] private MaterialLink _bodyMaterialLink;
 		[SerializeField] private System.Collections.Generic.List<Transform> _wheels;
+
+		/// <summary>
+		/// Share of the full speed that is left when the next point is 90 degrees or more off the
+		/// car's heading. At 7.5 units and 90 degrees a second the turning circle has a radius of
+		/// about 4.8 units, wider than the 3 units at which a point counts as reached, so a car could
+		/// circle a point forever. Up to 0.6 the circle stays inside those 3 units.
+		/// </summary>
+		[Tooltip("Share of the full speed kept in turns of 90 degrees or more")]
+		[Range(0.1f, 0.6f)]
+		[SerializeField] private float _sharpTurnSpeedFactor = 0.4f;
 
 
 		private Transform _cachedTransform;
@@ -52,7 +63,12 @@
 			_cachedTransform.rotation = Quaternion.RotateTowards(_cachedTransform.rotation, Quaternion.LookRotation(vectorToPoint), deltaTime * 90f);
 			
 			// Move
-			_cachedTransform.position += _cachedTransform.forward * deltaTime * Speed;
+			// The angle still left after this tick's turn sets the speed: full speed when heading
+			// straight for the point, falling evenly to _sharpTurnSpeedFactor at 90 degrees. Lerp
+			// clamps, so larger angles slow the car no further.
+			float angleToPoint = Vector3.Angle(_cachedTransform.forward, vectorToPoint);
+			float speedFactor = Mathf.Lerp(1f, _sharpTurnSpeedFactor, angleToPoint / 90f);
+			_cachedTransform.position += _cachedTransform.forward * deltaTime * Speed * speedFactor;
 			
 			// Point check
 			if (vectorToPoint.sqrMagnitude < 9f)
@@ -73,8 +89,8 @@
 			foreach (Transform wheel in _wheels)
 			{
 				// 1440 degrees a second is four turns per second around each wheel's own forward
-				// axis.
-				wheel.Rotate(wheel.forward, deltaTime * 1440f, Space.World);
+				// axis. That is the rate at full speed; in turns the wheels slow down with the car.
+				wheel.Rotate(wheel.forward, deltaTime * 1440f * speedFactor, Space.World);
 			}
 		}
 
